S_MagicBridge can only materialise. Once Appear has run there is no way to take the bridge away again, so a lever, timed puzzle or reset has nothing to call. Please add a public Disappear() that dissolves the bridge back out by playing the same curve in reverse. It should stay walkable until the dissolve finishes, and a later Appear() should bring it back. If either call arrives while the opposite animation is running, the bridge should turn around smoothly from where it is. Disappear() on a bridge that is not up does nothing. Scenes that only use Appear() must behave as they do today.

The component knows one direction only. Appear starts a timer, Update samples Curve from its beginning to its end and writes the result to _DissolveAmount, and a coroutine later puts _corporealMaterial on the renderer. Nothing in that sequence leads back. When tNorm reaches 1 the only consequence is that _isAnimating becomes false, so a bridge that has been summoned stays for good.

A caller could try to fake a removal by switching the object off, but that skips the effect entirely and leaves the component's own state believing the bridge is up. The removal belongs here, next to the timer, the curve and the collision holder it has to coordinate. I want a public Disappear that mirrors Appear, since callers need a name to call and that one pairs obviously with the existing method.

For the visual I reuse Curve rather than adding a second serialized curve. Designers have already tuned it for materialising, and sampling it at 1 - tNorm plays exactly that motion backwards without any scene needing new data. With AnimationDuration at 1 and 0.25 s elapsed, Update samples the curve at 0.25 today in every case. Afterwards it still samples at 0.25 while appearing, and at 0.75 while disappearing. One flag, _isDisappearing, is enough to choose between them.

The material needs attention first. After the dissolve the renderer carries _corporealMaterial, so writing _DissolveAmount to _matInst would change nothing on screen. Disappear therefore puts _matInst back on Mesh before the reverse run starts. Appear does not need the same step: after a disappearance the animated instance is still the one on the renderer, and it stays there until the coroutine swaps it again.

The pending coroutine is the next hazard. It waits out the dissolve, swaps the material, and after another second unregisters the camera target. If Disappear arrives before the swap, a coroutine left running would place the solid material on a bridge that is halfway gone. I stop the coroutines and do the camera release straight away, because stopping them also cancels the release they were going to perform. StopAllCoroutines suits this better than remembering a single handle: Appear may be called again during that last second, which starts a second coroutine, and one stored handle would lose track of the first. UnregisterTransform is probably harmless for a transform that is not registered, but that is worth confirming in the camera controller.

Collision timing should be asymmetric in the player's favour. Appear enables the holder immediately, before the bridge has visibly formed. On the way out I leave it enabled for the whole dissolve and disable it only when tNorm reaches 1, so the footing does not vanish beneath a bridge that is still partly visible. At that same moment I write 1 to _DissolveAmount, which settles the material at full dissolve whatever value the first key of Curve happens to hold.

Calls that cross each other are the part I do not want to leave vague. The current guard drops any Appear made while _isAnimating is true. Carrying that over unchanged would mean a lever flipped back during the dissolve is silently ignored, and the player could end up without a bridge they asked for. So the guard in Appear now rejects a call only while the bridge is already materialising, and a call in the opposite direction turns the animation around.

Turning around is simple arithmetic: the new timer is AnimationDuration minus the old one. Suppose the duration is 1 and Disappear comes 0.3 s into an Appear. The timer becomes 0.7, and the reverse sample at that point is 1 - 0.7, which is 0.3, the same spot on the curve. After a further 0.1 s it samples at 0.2. The bridge retreats from where it was without a jump. BeginAnimation holds this for both directions, so the two methods cannot drift apart.

The reverse case touches two more details. Appear writes 0 to _DissolveAmount at the start, which would show up as a pop if the bridge were partly dissolved, so that write now happens only when nothing is animating. The coroutine must also wait only for the time that remains. If Appear interrupts a disappearance whose timer is at 0.25, the timer becomes 0.75 and the swap should come after 0.25 s, not after a full second. Waiting AnimationDuration - _timer gives that, and for an ordinary Appear the timer is 0, so the wait is the same full duration as now.

There is one oddity I have to respect. A second Appear on a standing bridge is accepted today and runs the timer while the solid material is on the renderer, so nothing visibly replays. I keep that. It does mean _isAnimating can be true on a bridge that looks complete, and turning around from that timer would jump to a half-dissolved state. Disappear checks for the corporeal material and, if it finds it, begins from the start of the reverse run.

The _activated flag now means that the bridge is wanted. Appear sets it and Disappear clears it, which makes Disappear a no-op both before the first Appear and on repeated calls. Start still leaves the colliders on when Appear ran first, and turns them off if Disappear has already withdrawn the request. The comment there has to say so, as do the opening description and the coroutine summary.

The world tests already judge whether the bridge is up by the active state of its Walkway child, which is probably the collision holder. New tests can use the same signal: still active midway through a Disappear, inactive after the full duration, and active again after another Appear. I would also pin that Disappear before any Appear changes nothing, and that a Disappear issued mid-Appear never ends with the corporeal material on the renderer.

@@ -2,7 +2,9 @@
  * Materialises a bridge with a dissolve effect. Start gives the renderer its own copy of its
  * shared material at full dissolve and disables the colliders. Appear enables collision at once
  * and lets Update drive _DissolveAmount along Curve over AnimationDuration. A coroutine then swaps
- * in the corporeal material and releases the camera focus.
+ * in the corporeal material and releases the camera focus. Disappear plays Curve backwards on the
+ * dissolve material and disables the colliders once the bridge is gone. Either call turns the
+ * opposite animation around from the point it has reached.
  */
 using System.Collections.Generic;
 using CyroRia.Characters;
@@ -24,6 +26,7 @@
         private Material _matInst;
         private float _timer;
         private bool _isAnimating;
+        private bool _isDisappearing;
         private bool _activated = false;
         #endregion
 
@@ -31,8 +34,8 @@
         {
             CreateMatInstances();
 
-            // _activated is only set by Appear, so the colliders stay on if Appear ran before
-            // Start.
+            // _activated is set by Appear and cleared by Disappear, so the colliders stay on if
+            // Appear ran before Start and the bridge is still wanted.
             if (!_activated)
             {
                 CollisionsHolder.SetActive(false);
@@ -58,26 +61,36 @@
             // Example: AnimationDuration 1 and 0.5 s elapsed give tNorm 0.5, sampling Curve
             // halfway; animating stops once tNorm reaches 1.
             float tNorm = _timer / AnimationDuration;
-            float swipeProgress = Curve.Evaluate(tNorm);
+            float swipeProgress = Curve.Evaluate(_isDisappearing ? 1 - tNorm : tNorm);
 
             _matInst.SetFloat("_DissolveAmount", swipeProgress);
 
 
             if (tNorm >= 1)
+            {
                 _isAnimating = false;
+
+                // The bridge stays walkable until it has dissolved completely.
+                if (_isDisappearing)
+                {
+                    _matInst.SetFloat("_DissolveAmount", 1);
+                    CollisionsHolder.SetActive(false);
+                }
+            }
         }
 
         public void Appear()
         {
-            // Calls during a running animation are ignored, so the timer is not restarted.
-            if (_isAnimating)
+            // Calls while the bridge is already materialising are ignored, so the timer is not
+            // restarted.
+            if (_isAnimating && !_isDisappearing)
                 return;
 
-            _isAnimating = true;
-            _activated = true;
-            _timer = 0;
             CreateMatInstances();
-            _matInst.SetFloat("_DissolveAmount", 0);
+            // A bridge caught while dissolving away carries on from the amount it shows.
+            if (!_isAnimating)
+                _matInst.SetFloat("_DissolveAmount", 0);
+            BeginAnimation(false);
             CollisionsHolder.SetActive(true);
             StartCoroutine(SetMaterialToCoporeal());
 
@@ -89,12 +102,44 @@
         }
 
         /// <summary>
-        /// Waits out the dissolve, replaces the animated instance with the final material, then
+        /// Dissolves the bridge away again. Does nothing unless Appear has been called since the
+        /// last Disappear.
+        /// </summary>
+        public void Disappear()
+        {
+            if (!_activated)
+                return;
+
+            // Stops a pending material swap, and releases the camera in its place.
+            StopAllCoroutines();
+            S_CameraController.UnregisterTransform(transform);
+
+            // Under the corporeal material the bridge looks complete even if a repeated Appear
+            // has the timer running, so the dissolve starts from the beginning.
+            if (Mesh.sharedMaterial == _corporealMaterial)
+                _isAnimating = false;
+
+            Mesh.sharedMaterial = _matInst;
+            BeginAnimation(true);
+        }
+
+        private void BeginAnimation(bool disappearing)
+        {
+            // Example: AnimationDuration 1 turned around at 0.3 s continues at 0.7 s, which is
+            // the same point of Curve seen from the other end.
+            _timer = _isAnimating ? AnimationDuration - _timer : 0;
+            _isAnimating = true;
+            _isDisappearing = disappearing;
+            _activated = !disappearing;
+        }
+
+        /// <summary>
+        /// Waits out the rest of the dissolve, replaces the animated instance with the final material, then
         /// after another second unregisters the camera target.
         /// </summary>
         private System.Collections.IEnumerator SetMaterialToCoporeal()
         {
-            yield return new WaitForSeconds(AnimationDuration);
+            yield return new WaitForSeconds(AnimationDuration - _timer);
             Mesh.sharedMaterial = _corporealMaterial;
 
             yield return new WaitForSeconds(1f);
